The JPEG compression worker checks its queue on a timer. It sleeps 10 ms after every task even when more are waiting, and keeps waking while there is nothing to do. It can also stop too early: if a task is added and editing is declared finished at just the wrong moment, the worker exits and that task is never compressed.

Make the worker react as soon as a task, the end of editing or a cancel arrives, stay idle otherwise, and always compress everything queued before the end of editing unless cancelled. Processing order, cancel behaviour and the public methods must stay as they are.

The worker loop takes one task if the queue has one, compresses it, sleeps 10 ms, and then decides whether to go round again. The sleep is unconditional, so it follows a compressed task just as it follows an empty pass. With 100 tasks already queued, the loop spends at least 100 sleeps of 10 ms, about a second in total, doing nothing while work is ready. With an empty queue and editing still open, it wakes every 10 ms or so only to find the same empty queue.

The more serious problem is the exit test. It calls GetQueueCount, which takes the lock, reads the count and releases the lock, and only afterwards reads IsClosed. These are two separate observations. Each is safe on its own, since one is locked and the other is volatile, but nothing makes them describe the same moment.

Take an empty queue with IsClosed false. The worker calls GetQueueCount and gets 0. Before it reads IsClosed, another thread calls PushBackQueue with one task and then NotifyFinishEdit. The worker now reads IsClosed as true, combines it with the stale 0, and breaks. The queue holds one task that nobody will compress, although it was added before the finish call. The window is small, but the header says PushBackQueue can be called from any thread, so the interleaving is legal, and the result is a silently skipped image.

Swapping the two operands would close that particular window: if IsClosed is read first and is true, a task pushed before the finish call is already in the queue when the count is taken. That is a one-line cure for the lost task, but it leaves the timer in place, with the pause after each task and the pointless wake-ups. Both problems come from the worker inspecting shared state without being told when it changes, so I prefer to solve them together.

The natural tool is the monitor that already backs the lock statement. The queue and both flags go under one lock, the worker waits on that lock while there is nothing to act on, and each of the three calls that change the state signals it. An event object or a blocking collection would also work. However, an event needs careful resetting and leaves the flags outside the lock, and a blocking collection brings its own rules about adding after completion. Today PushBackQueue accepts a task even after NotifyFinishEdit, and I want that to remain so.

For the lock I use a dedicated private object, QueueLock, instead of the queue's SyncRoot. It no longer protects only the collection, and the name should say so; it also removes the repeated ICollection cast. Once IsClosed and IsCanceled are read and written only inside that lock, volatile has no job left, so I drop it and state the rule in their summaries.

The waiting condition is an empty queue with neither flag set, and it has to sit in a while loop, because a woken thread must check the state again once it holds the lock. Monitor.Wait releases the lock while it blocks, so producers are never held up by an idle worker. When the wait ends, the method answers whether to continue: true only if there is no cancel and the queue has something in it. Count and flags are read under the same lock, so the stale combination described above cannot arise.

Running the same interleaving through the new logic, the worker either is waiting or has not yet taken the lock when the push and the finish call happen. In both cases it next sees a count of 1 with IsClosed true, returns true, takes the task and compresses it. On the following check it sees 0 with IsClosed true and returns false. For the plain case of one task queued and editing already finished, the present loop compresses, sleeps 10 ms and leaves; the new one compresses and leaves at once.

Cancel needs some care to stay as it is. Today IsCanceled is consulted only at the end of a pass, so a running compression finishes first, and a cancel that arrives before the worker's first pass still lets one queued task through. I keep the do/while shape and put the wait in its condition, which preserves both. If I waited at the top of the loop instead, a task pushed and then cancelled while the worker was idle could be compressed after the cancel, where the wait at the bottom simply returns false.

NotifyCancel and NotifyFinishEdit must both signal, or a worker blocked on an empty queue would never notice them and the run would never complete. They use PulseAll because a flag concerns every waiter. PushBackQueue uses Pulse, since one task can satisfy only one waiter. If two runs ever shared an instance and one took the task first, the other would find nothing, skip compression and go back to waiting. The signalling itself holds the lock for an instant, never across a compression, so calling these methods from an interface thread should remain cheap.

The dequeue moves into a small helper beside the wait, which keeps all locking out of the loop body. It returns null for an empty queue, and the existing null check before DoJpegCompression stays, so a null entry pushed by mistake is still ignored. GetQueueCount loses its only purpose in the loop's exit test, and since handing out a count that is stale on return is exactly what caused the trouble, I replace it instead of keeping it around.

Callers have nothing to adapt. ImageDatabase starts the run, keeps the returned task, and calls the push, finish and cancel methods with the same arguments as before. What it may notice is that the run completes sooner, and that compressions follow each other without a gap, so the worker uses the processor a little more densely while there is a backlog. If a caller never finishes or cancels, the worker still stays alive as it does now, only blocked instead of polling.

Tests should pin down the outcomes, not the timing. Tasks pushed before the finish call are all compressed in order, including when the push and the finish come from another thread in a tight repeated loop. An idle run completes after NotifyFinishEdit alone, and after NotifyCancel alone. A cancel issued before the start with two tasks queued compresses exactly one. A generous timeout on each wait is enough to expose a missing signal.

@@ -3,7 +3,9 @@
  * the queue. PushBackQueue can be called from any thread. StartJpegCompressProcess drains the
  * queue in order using the given quality, progressive and ICC settings. The worker stops when the
  * queue is empty after NotifyFinishEdit, or after NotifyCancel, which can leave tasks unprocessed.
- * Neither flag is ever reset, so one instance serves a single run.
+ * Neither flag is ever reset, so one instance serves a single run. While the queue is empty the
+ * worker blocks on QueueLock. PushBackQueue, NotifyFinishEdit and NotifyCancel change the state
+ * under that lock and wake the worker.
  */
 namespace DocumentCaptureCore
 {
@@ -17,11 +19,14 @@
     /// </summary>
     public class JpegCompressQueueController
     {
-        /// <summary>編集終了の状態</summary>
-        private volatile bool IsClosed;
+        /// <summary>キューと状態フラグを保護し、ワーカーの待機と通知に使用するロック</summary>
+        private readonly object QueueLock = new object();
 
-        /// <summary>CancelボタンをクリックしたかどうかをJpegCompressへ伝えるために使用</summary>
-        private volatile bool IsCanceled;
+        /// <summary>編集終了の状態 (QueueLock内でのみ参照・更新する)</summary>
+        private bool IsClosed;
+
+        /// <summary>CancelボタンをクリックしたかどうかをJpegCompressへ伝えるために使用 (QueueLock内でのみ参照・更新する)</summary>
+        private bool IsCanceled;
 
         /// <summary>QueueInfo</summary>
         private System.Collections.Generic.Queue<JpegCompressTask> JpegCompressQueue = new System.Collections.Generic.Queue<JpegCompressTask>();
@@ -32,23 +37,46 @@
         /// <param name="task">Jpeg圧縮のタスク情報</param>
        public void PushBackQueue(JpegCompressTask task)
         {
-            // All queue access locks the queue's SyncRoot, because Queue<T> itself is not
-            // thread-safe.
-            lock (((System.Collections.ICollection)this.JpegCompressQueue).SyncRoot)
+            // All queue access locks QueueLock, because Queue<T> itself is not thread-safe. The
+            // flags share the lock, so the worker always sees the queue and the flags as they
+            // were at one moment.
+            lock (this.QueueLock)
             {
                 this.JpegCompressQueue.Enqueue(task);
+                System.Threading.Monitor.Pulse(this.QueueLock);
             }
         }
 
         /// <summary>
-        /// キューの要素数を取得する
+        /// 先頭のタスクを取り出す。
         /// </summary>
-        /// <returns>要素数</returns>
-        private int GetQueueCount()
+        /// <returns>タスク。キューが空の場合はnull</returns>
+        private JpegCompressTask TakeNextTask()
         {
-            lock (((System.Collections.ICollection)this.JpegCompressQueue).SyncRoot)
+            lock (this.QueueLock)
             {
-                return this.JpegCompressQueue.Count;
+                return this.JpegCompressQueue.Count > 0 ? this.JpegCompressQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// タスクの追加、編集の終了、またはキャンセルのいずれかまで待機する。
+        /// </summary>
+        /// <returns>処理を続ける場合はtrue、ワーカーを終了する場合はfalse</returns>
+        private bool WaitForNextTask()
+        {
+            lock (this.QueueLock)
+            {
+                // Wait releases the lock while it blocks, so producers are not held up. The
+                // condition is checked again after every wake-up.
+                while (this.JpegCompressQueue.Count == 0 && !this.IsClosed && !this.IsCanceled)
+                {
+                    System.Threading.Monitor.Wait(this.QueueLock);
+                }
+
+                // After NotifyFinishEdit the remaining tasks are still processed. After
+                // NotifyCancel they are left in the queue.
+                return !this.IsCanceled && this.JpegCompressQueue.Count > 0;
             }
         }
 
@@ -57,7 +85,12 @@
         /// </summary>
         public void NotifyFinishEdit()
         {
-            this.IsClosed = true;
+            // The worker may be blocked on an empty queue, so it has to be woken to see the flag.
+            lock (this.QueueLock)
+            {
+                this.IsClosed = true;
+                System.Threading.Monitor.PulseAll(this.QueueLock);
+            }
         }
 
         /// <summary>
@@ -65,7 +98,12 @@
         /// </summary>
         public void NotifyCancel()
         {
-            this.IsCanceled = true;
+            // As in NotifyFinishEdit, a blocked worker has to be woken to see the flag.
+            lock (this.QueueLock)
+            {
+                this.IsCanceled = true;
+                System.Threading.Monitor.PulseAll(this.QueueLock);
+            }
         }
 
         /// <summary>
@@ -91,34 +129,20 @@
                 {
                     do
                     {
-                        JpegCompressTask task = null;
-                        lock (((System.Collections.ICollection)this.JpegCompressQueue).SyncRoot)
-                        {
-                            if (this.JpegCompressQueue.Count > 0)
-                            {
-                                // The lock is held only while one task is taken. Compression runs
-                                // outside the lock, so producers can keep enqueuing during it.
-                                task = this.JpegCompressQueue.Dequeue();
-                            }
-                        }
+                        // The lock is held only while one task is taken. Compression runs
+                        // outside the lock, so producers can keep enqueuing during it.
+                        JpegCompressTask task = this.TakeNextTask();
 
                         if (task != null)
                         {
                             task.DoJpegCompression(Quality, bIsProgressive, bHasICC);
                         }
 
-                        // The loop polls every 10 ms. When the queue is empty it sleeps and checks
-                        // again rather than waiting on a signal.
-                        System.Threading.Thread.Sleep(10);
-                        // Exiting needs both an empty queue and IsClosed, so tasks queued before
-                        // NotifyFinishEdit are still compressed. Cancel is checked only at the end
-                        // of each pass, so a task already running finishes first.
-                        if (this.GetQueueCount() == 0 && this.IsClosed)
-                        {
-                            break;
-                        }
+                        // The wait at the end of each pass returns at once when more tasks are
+                        // queued. Cancel is checked only there, so a task already running
+                        // finishes first.
                     }
-                    while (!this.IsCanceled);
+                    while (this.WaitForNextTask());
                 }).ConfigureAwait(false);
 
                 DCPLog.Info("StartJpegCompressProcess [END]");
